The production cycle of a factory lives in one long method that clears the blocking state, delivers a pending batch, checks road, path and input stock, starts a new batch, notifies listeners and drives the smoke. A derived factory such as the farm can only wrap that whole method, so changing one step means copying the rest. The same three lines of blocking bookkeeping also appear four times. The cycle should be split into separately overridable stages, with the order of steps and everything players and panels see kept exactly as it is today.

Today MakeGoods does everything in one body. It first resets listNoGoods, prevents, the prevent marker and isPrevent. If a batch is pending, it either delivers it, when the warehouse has room and production of that good is not stopped, or it records a full warehouse and sets stopAnimation. It then scans the road, looks at foundPath and checks the input stock. Inputs are consumed only when nothing blocked and no batch is pending, and after that the event fires and the smoke is synced to creatingGoods. MakeGoods is protected virtual, and the farm subclass overrides it and calls the base. That is the only hook the class offers. A derived factory that wants, say, a different delivery rule or an extra blocking reason has to reproduce the rest of the cycle around its change, or run it all and patch the state afterwards.

The second awkwardness is inside the body. Recording a reason takes three statements: add to prevents, set isPrevent, call prevent.Activate. They appear at four sites, and the full-warehouse site writes them in a different order from the other three. Each copy has to stay in step with the others. A new reason added by a subclass would need the same three lines again, and it would be easy to forget the isPrevent assignment. That assignment is what stops a batch from starting.

The outcome I want is a MakeGoods that reads as the sequence of its stages, with each stage a method of its own. ClearPrevents resets the blocking state. DeliverPendingGoods runs only while creatingGoods is set. CollectPrevents runs the road, path and input checks. StartBatch consumes the inputs and marks the batch pending. UpdateSmoke syncs the particles. AddPrevent records one reason in one place. Delivery, collection, starting and smoke become protected virtual, and AddPrevent becomes protected, so a subclass can add its own reason through the same path. ClearPrevents stays private, because every cycle must start from empty and a subclass has no business skipping that.

I keep MakeGoods itself protected virtual and keep its name. The farm override and its base call go on compiling and behave as before. The event invocation stays inline in MakeGoods, with its comment, between StartBatch and UpdateSmoke. Listeners such as the factory panel subscribe to eventEndMakeGoods and read GetListNoGoods and balance, and they need the event to fire after prevents is final and before the smoke changes. That is where it fires today.

One option the code itself suggests is to leave MakeGoods whole and add pre and post hooks. That does not help a subclass that wants to change what happens in the middle, such as delivery or the blocking checks. Another option is a single overridable check returning a bool. That would lose the distinction between a reason that keeps the pending batch, like a full warehouse, and reasons that only stop a new batch. Splitting along the stages the code already has keeps each stage's present contract intact.

The start condition moves from two nested ifs to one combined test, !creatingGoods && !isPrevent, around the StartBatch call. The logic is the same. The guard on amountGoodsForCreationThisFactory.Length and the setting of creatingGoods move into StartBatch unchanged. The comment about inputs being taken only when nothing blocks stays beside the call site. Its worked example moves into StartBatch, next to the loop it describes.

For the full warehouse, the present order is add, Activate, then isPrevent. Through AddPrevent it becomes add, isPrevent, then Activate, the order the other three sites already use. All three happen in the same synchronous call before anything else reads them. The difference could only matter if prevent.Activate read isPrevent. That is probably not the case, but it still has to be checked. The LoadPanel call and stopAnimation = true stay in the else branch around the AddPrevent call.

The road check is a scan followed by a query in two places: MakeGoods and GenerateWorker. I fold both into a private HasRoadAroundHouse that scans and returns IsRoadAroundHouse. CollectPrevents uses it, and so does GenerateWorker. The worker spawn keeps its ResetRoad fallback and its comment. Each caller still scans immediately before it asks, so nothing about when the scan runs changes.

Here is a concrete cycle: no batch pending, road and path present, a stock of 5 wood and a recipe needing 2. Today the prevent checks record nothing, isPrevent stays false, the wood drops to 3, creatingGoods becomes true, the event fires and the smoke starts. Under the new lines, ClearPrevents runs, DeliverPendingGoods is skipped because creatingGoods is false, and CollectPrevents records nothing. The combined test passes, StartBatch drops the wood to 3 and sets creatingGoods, the event fires and UpdateSmoke starts the smoke. The state is identical.

Now take a pending batch with a full warehouse and no path. Today prevents ends as fullWarehouse, then noPathToWarehouse, stopAnimation is true, creatingGoods stays true and no inputs are taken. Under the new lines, DeliverPendingGoods adds fullWarehouse and sets stopAnimation. CollectPrevents then adds noPathToWarehouse, so the list holds the same two reasons in the same order. StartBatch does not run because creatingGoods is still set. The smoke keeps playing, as today.

The stopped-production case needs care. When the warehouse has room but IsStopCreateGoods is true, nothing happens in delivery: no reason, no state change, and the batch stays pending. DeliverPendingGoods reproduces exactly that. I do not use this restructuring to invent a reason for it, since that would change what the panels show.

The header comment describes MakeGoods as running in two phases. I rewrite it to list the stages in order and to say that each one can be replaced by a derived factory. The doc comment on listNoGoods still holds, because it is still cleared at the start of every MakeGoods call. The save and load code does not change: it writes timeLine and creatingGoods as before, so saved games load unchanged.

A test should drive MakeGoods on a factory with stubbed trading across a few cycles. It should assert prevents, listNoGoods, creatingGoods and stock after each cycle for these cases: start, deliver, full warehouse, no path and missing input. The results should match what the single-body version produced. A second test should subclass the factory, override only CollectPrevents to add a reason through AddPrevent, and check that StartBatch is then skipped while delivery of a pending batch still happens.

@@ -2,10 +2,12 @@
  * Runs a production building from two timers in Update. The population timer runs a
  * SpiderFinderCreator toward targetBuilding, stores whether a path exists, and spawns a worker on
  * a bordering road. The production timer calls MakeGoods every balance.timeLine seconds, or every
- * 3 seconds when there is no path. MakeGoods runs in two phases: a pending batch is delivered if
- * the warehouse has room, then road, path and input stock are checked, and if nothing blocks, the
- * inputs are consumed and a new batch is marked pending. Save and load keep the production timer
- * and the pending flag.
+ * 3 seconds when there is no path. MakeGoods runs its stages in order: the blocking state is
+ * cleared, a pending batch is delivered if the warehouse has room, road, path and input stock are
+ * checked, and if nothing blocks, the inputs are consumed and a new batch is marked pending; then
+ * listeners are told and the smoke follows. Each stage is a method of its own, so a derived
+ * factory can replace one stage and keep the rest. Save and load keep the production timer and
+ * the pending flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,39 +50,74 @@
 	protected virtual void MakeGoods() {
 		// Blocking state is rebuilt from scratch each cycle, so a reason lasts only until the next
 		// call.
+		ClearPrevents();
+		if (creatingGoods) {
+			DeliverPendingGoods();
+		}
+		CollectPrevents();
+		// Inputs are taken only when no batch is pending and no reason was recorded this cycle, so
+		// a blocked factory keeps its stock.
+		if (!creatingGoods && !isPrevent) {
+			StartBatch();
+		}
+		// Raised every cycle, blocked or not, after prevents is final, so listeners read the new
+		// state.
+		if (eventEndMakeGoods != null) {
+			eventEndMakeGoods();
+		}
+		UpdateSmoke();
+	}
+	
+	/// <summary>
+	/// Starts a cycle with no blocking state: missing inputs, reasons and the prevent marker are
+	/// all reset.
+	/// </summary>
+	private void ClearPrevents() {
 		listNoGoods.Clear();
 		prevents.Clear();
 		prevent.Deactivate();
 		isPrevent = false;
-		if (creatingGoods) {
-			// With room, and production of this good not stopped, the output is added and
-			// creatingGoods is cleared. If production is stopped, the batch stays pending and is
-			// retried next cycle.
-			if (ControllerTrading.IsPlaceInWarehouse(balance.amountCreationGoods)) {
-				if (!ControllerTrading.IsStopCreateGoods(balance.typeCreationGoods)) {
-					creatingGoods = false;
-					stopAnimation = false;
-					ControllerTrading.IncreaseGoods(balance.typeCreationGoods, balance.amountCreationGoods);
-				}
-			} else {
-				// A full warehouse keeps the batch pending and sets stopAnimation.
-				PanelAttention.LoadPanel(PanelAttention.Attention.FullWarehouse);
-				prevents.Add(Prevents.fullWarehouse);
-				prevent.Activate();
-				isPrevent = true;
-				stopAnimation = true;
-			}
-		}
-		ScanRoadAroundHouse();
-		if (!IsRoadAroundHouse()) {
-			prevents.Add(Prevents.NoRoad);
-			isPrevent = true;
-			prevent.Activate();
+	}
+	
+	/// <summary>
+	/// Records one blocking reason for this cycle; any reason keeps a new batch from starting.
+	/// </summary>
+	protected void AddPrevent(Prevents reason) {
+		prevents.Add(reason);
+		isPrevent = true;
+		prevent.Activate();
+	}
+	
+	/// <summary>
+	/// Runs only while a batch is pending.
+	/// </summary>
+	protected virtual void DeliverPendingGoods() {
+		// With room, and production of this good not stopped, the output is added and
+		// creatingGoods is cleared. If production is stopped, the batch stays pending and is
+		// retried next cycle.
+		if (ControllerTrading.IsPlaceInWarehouse(balance.amountCreationGoods)) {
+			if (!ControllerTrading.IsStopCreateGoods(balance.typeCreationGoods)) {
+				creatingGoods = false;
+				stopAnimation = false;
+				ControllerTrading.IncreaseGoods(balance.typeCreationGoods, balance.amountCreationGoods);
+			}
+		} else {
+			// A full warehouse keeps the batch pending and sets stopAnimation.
+			PanelAttention.LoadPanel(PanelAttention.Attention.FullWarehouse);
+			AddPrevent(Prevents.fullWarehouse);
+			stopAnimation = true;
+		}
+	}
+	
+	/// <summary>
+	/// Checks road, path and input stock, recording a reason for each one that blocks.
+	/// </summary>
+	protected virtual void CollectPrevents() {
+		if (!HasRoadAroundHouse()) {
+			AddPrevent(Prevents.NoRoad);
 		}
 		if (!foundPath) {
-			prevents.Add(Prevents.noPathToWarehouse);
-			isPrevent = true;
-			prevent.Activate();
+			AddPrevent(Prevents.noPathToWarehouse);
 		}
 		// The combined check decides whether any input is short; only then is each input tested on
 		// its own to list the missing ones.
@@ -92,29 +129,25 @@
 					listNoGoods.Add(balance.typeGoodsForCreationThisFactory[i]);
 				}
 			}
-			prevents.Add(Prevents.noGoods);
-			isPrevent = true;
-			prevent.Activate();
-		}
-		// Inputs are taken only when no batch is pending and no reason was recorded this cycle, so
-		// a blocked factory keeps its stock. Example: an input of 2 wood against a stock of 5
-		// drops it to 3, and the batch is delivered next cycle.
-		if (!creatingGoods) {
-			if (!isPrevent) {
-				if (balance.amountGoodsForCreationThisFactory.Length != 0) {
-					for (int i = 0; i < balance.typeGoodsForCreationThisFactory.Length; i++) {
-						ControllerTrading.DecreaseGoods(balance.typeGoodsForCreationThisFactory[i],
-							balance.amountGoodsForCreationThisFactory[i]);
-					}
-				}
-				creatingGoods = true;
-			}
-		}
-		// Raised every cycle, blocked or not, after prevents is final, so listeners read the new
-		// state.
-		if (eventEndMakeGoods != null) {
-			eventEndMakeGoods();
-		}
+			AddPrevent(Prevents.noGoods);
+		}
+	}
+	
+	/// <summary>
+	/// Consumes the inputs and marks a new batch pending. Example: an input of 2 wood against a
+	/// stock of 5 drops it to 3, and the batch is delivered next cycle.
+	/// </summary>
+	protected virtual void StartBatch() {
+		if (balance.amountGoodsForCreationThisFactory.Length != 0) {
+			for (int i = 0; i < balance.typeGoodsForCreationThisFactory.Length; i++) {
+				ControllerTrading.DecreaseGoods(balance.typeGoodsForCreationThisFactory[i],
+					balance.amountGoodsForCreationThisFactory[i]);
+			}
+		}
+		creatingGoods = true;
+	}
+	
+	protected virtual void UpdateSmoke() {
 		// Smoke follows creatingGoods: it plays while a batch is pending and stops otherwise.
 		if (smoke != null) {
 			if (!creatingGoods) {
@@ -134,6 +167,11 @@
 				}
 			}
 		}
+	}
+	
+	private bool HasRoadAroundHouse() {
+		ScanRoadAroundHouse();
+		return IsRoadAroundHouse();
 	}
 	
 	protected override void Update() {
@@ -171,8 +209,7 @@
 	
 	private void GenerateWorker() {
 		if (foundPath) {
-			ScanRoadAroundHouse();
-			if (IsRoadAroundHouse()) {
+			if (HasRoadAroundHouse()) {
 				// If the road has gone, ResetRoad clears foundPath, so MakeGoods reports
 				// noPathToWarehouse until the next search.
 				Instantiate(prefWorker, GetRndRoadAroundHouse().GetVector3, prefWorker.transform.rotation);
